The floor 2 hallway loses its hook sound once the view has been cleared. The sound is loaded only when the view is built, but clearing the view throws it away. A later setup with the hook state at "1" therefore hands the down trigger nothing, and the sound never plays.

The hook state is also read three different ways. Setup only looks for "1", Reset only for "2", and the hook event ignores the state. An event that arrives after the state is "2" attaches the sound again.

The view should survive being cleared and set up again. Setup, Reset and the hook event should follow one consistent reading of the state.

Right now the view loads `m_hook_appear` once, in the constructor. `Clear` sets that field to null and then calls `base.Clear()`. Nothing in this class loads the sound again. If the view goes through `Clear` and then `Setup`, and the state is "1", the new down trigger gets `m_down_trigger.m_sound = m_hook_appear` with a null value. The same happens when the hook event fires after a clear. The player walks back to Hallway_1 in silence even though the state says the sound should play. Clearing and setting up again is probably the normal life of a view here, since `Clear` is a public override. So this is a real hole in the view's own job rather than an edge case.

The second weakness is how the hook state is read. It is handled in three places, and each uses a different rule. `Setup` attaches the sound only when the state is "1". `Reset` removes it only when the state is "2" and leaves every other value alone. `HandleEvent` attaches it on the "Floor2.Hallway.Hook" event without looking at the state at all. If that event arrives again after the state has moved to "2", the sound comes back until the next `Reset`. If `Reset` runs while the state is "1" and the trigger has lost the sound, it does not restore it. One rule applied everywhere removes both inconsistencies.

My plan has two parts. First, I keep the content path of the sound in a new field instead of loading the sound in the constructor. A small private helper loads the sound whenever the field is null. `Setup` calls that helper, so a fresh or re-set-up view always has the sound ready. Second, one private method brings the down trigger in line with the state. "2" clears the sound. "1" attaches it, loading it first if needed. Any other value leaves the trigger untouched. The method takes a flag that says whether the call comes from the hook event, and the event also attaches the sound as long as the state is not "2".

Setup, Reset and HandleEvent all call this one method. The event keeps its current job of attaching at runtime. I keep it attaching even when the stored state is not yet "1", because whoever raises the event probably writes the state around the same time. I don't want to depend on the order of those two actions. The only case where it now refuses is state "2", which `Reset` already treats as "no sound".

An obvious alternative is to stop nulling `m_hook_appear` in `Clear`. That would keep the sound alive for as long as the view object lives. It defeats the reason `Clear` drops the reference, which is probably to release content along with the rest of the view. Another alternative is to reload the sound only inside `Setup`. That leaves the event path exposed if an event reaches a cleared view, and it would keep the three different state rules. Loading lazily through one helper covers both paths. The extra cost is one null check per call.

`Clear` needs one more step. It currently drops only the view's own field, but the down trigger may still hold the same `SoundEffect`, so the sound is not really released. I detach the sound from `m_down_trigger` when the trigger currently holds exactly this sound, and then drop the field. The check against a null trigger is there because `Clear` could in principle run on a view that never went through `Setup`, where `m_down_trigger` was never assigned here. The reference comparison makes sure I only remove the hook sound, not some other sound the trigger may have been given.

Behaviour for state values other than "1" and "2" stays as it is. In `Setup` the trigger is brand new, so leaving it alone means no sound, exactly as before. In `Reset` any other value still leaves the trigger as it is, which the existing comment already promises. State "2" in `Setup` now explicitly sets a null sound on a new trigger. That is probably what it already had, so nothing visible changes there. `Reset` gains one new effect: with state "1" it now re-attaches the sound. That is the consistency the task asks for.

Here is a first example under the current lines. The state is "1", and the view runs `Setup`, `Clear`, then `Setup` again. The second setup assigns the null `m_hook_appear` to `m_down_trigger.m_sound`, so the trigger has no sound. Under the new lines the second `Setup` finds the field null and reloads it from the stored path. `ApplyHookState(false)` then sees "1" and attaches the loaded sound, so the trigger plays it.

A second example: the state is "2" and the hook event arrives. The current `HandleEvent` sets `m_down_trigger.m_sound = m_hook_appear`, so the sound is attached again. The new `HandleEvent` calls `ApplyHookState(true)`, which sees "2" and sets the sound to null. With the state still unset, say "0", the event attaches the sound in both versions.

The comments have to follow the code. The file header describes the old three-way rule. The summary on `m_hook_appear` says it is loaded once in the constructor. The comments in `Setup`, `Clear`, `Reset` and `HandleEvent` describe the old checks. I rewrite each of these to match the new behaviour. Nothing public changes. The constructor signature stays the same, so `Floor2` still builds the view as before, and `GetView("Hallway_2")` from `Hallway_2_1` and `Room2_3` still finds it under the same `m_name`.

A test should pin down several things. It should check that after `Clear` followed by `Setup` with state "1`, the down trigger holds a non-null sound. It should check that the hook event with state "2" leaves the trigger without a sound, and that the event with an unset state attaches it. It should also cover `Reset`: with "1" it attaches the sound, with "2" it removes it, and with any other value it leaves the trigger unchanged. A last case should check that `Clear` leaves the trigger without the hook sound when it held it.

@@ -1,9 +1,11 @@
 /*
  * Defines a floor 2 hallway view that plays an animated scene and can attach a hook sound to its
- * way back to Hallway_1. The "Floor2.Hallway.Hook" game state decides the sound. In Setup, a value
- * of "1" attaches it. An event with the same name attaches it at runtime, and Reset removes it
- * when the value is "2". Reset and HandleEvent both use m_down_trigger, which this class assigns
- * in Setup.
+ * way back to Hallway_1. The "Floor2.Hallway.Hook" game state decides the sound, and Setup, Reset
+ * and HandleEvent all apply it through ApplyHookState: "1" attaches it, "2" removes it, and any
+ * other value leaves the trigger as it is. An event with the same name attaches it at runtime
+ * unless the state is already "2". The sound is loaded in Setup and loaded again after Clear, so
+ * the view keeps working when it is cleared and set up again. Reset and HandleEvent both use
+ * m_down_trigger, which this class assigns in Setup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +23,16 @@
                 class Hallway_2 : View
                 {
                     /// <summary>
-                    /// Loaded once in the constructor, then attached to or removed from the down
-                    /// trigger as the hook state changes.
+                    /// Loaded in Setup (or on demand when the hook state needs it), then attached to
+                    /// or removed from the down trigger as the hook state changes. Clear drops it.
                     /// </summary>
                     SoundEffect m_hook_appear;
+
+                    /// <summary>
+                    /// Content path of the hook sound, kept so the sound can be loaded again after
+                    /// Clear has dropped it.
+                    /// </summary>
+                    string m_hook_appear_path;
 
                     public Hallway_2(Game game, Area room)
                         : base(game, room)
@@ -34,7 +42,9 @@
                         // result is cast to Animation2D.
                         m_scenes.Add(new SceneAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "Hallway/Animations/View1/")));
 
-                        m_hook_appear = m_room.m_CL.LoadSound(m_room.m_content_path + "Hallway/Sound/hook_appear");
+                        // The sound itself is loaded in Setup, so a view that is cleared and set up
+                        // again gets it back.
+                        m_hook_appear_path = m_room.m_content_path + "Hallway/Sound/hook_appear";
 
                         //allow hud
                         m_enable_navigator = true;
@@ -46,12 +56,10 @@
                         m_down_trigger = new ViewTrigger(m_game, this,
                                 m_room.GetView("Hallway_1"),
                                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-                        // The state is compared as a string, and any value other than "1" leaves
-                        // the trigger without a sound here.
-                        if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") == "1")
-                        {
-                            m_down_trigger.m_sound = m_hook_appear;
-                        }
+                        // The trigger is new, so any state other than "1" leaves it without a
+                        // sound here.
+                        LoadHookSound();
+                        ApplyHookState(false);
 
                         ViewTrigger doorway_forwards = new ViewTrigger(m_game, this,
                                 m_room.GetView("Hallway_2_1"),
@@ -67,8 +75,12 @@
 
                     public override void Clear()
                     {
-                        // Drops this view's own sound reference before the base class clears the
-                        // rest.
+                        // Detaches the hook sound from the down trigger and drops this view's own
+                        // reference before the base class clears the rest. Setup loads it again.
+                        if (m_down_trigger != null && m_down_trigger.m_sound == m_hook_appear)
+                        {
+                            m_down_trigger.m_sound = null;
+                        }
                         m_hook_appear = null;
                         base.Clear();
                     }//Clear
@@ -77,12 +89,9 @@
                     {
                         base.Reset();
 
-                        // This check runs after base.Reset. State "2" removes the sound, and any
-                        // other state leaves the trigger as it is.
-                        if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") == "2")
-                        {
-                            m_down_trigger.m_sound = null;
-                        }
+                        // This check runs after base.Reset. State "2" removes the sound, state "1"
+                        // attaches it, and any other state leaves the trigger as it is.
+                        ApplyHookState(false);
                     }//Reset
 
                     public override void HandleEvent(string s_event)
@@ -90,9 +99,9 @@
                         switch (s_event)
                         {
                             case "Floor2.Hallway.Hook":
-                                // Attaches the sound as soon as the event arrives, without
-                                // checking the stored state again.
-                                m_down_trigger.m_sound = m_hook_appear;
+                                // Attaches the sound as soon as the event arrives, unless the
+                                // stored state is already "2".
+                                ApplyHookState(true);
                                 break;      
                             default:
                                 break;
@@ -101,6 +110,36 @@
                         // class.
                         base.HandleEvent(s_event);
                     }//HandleEvent
+
+                    /// <summary>
+                    /// Loads the hook sound if this view does not hold it yet, such as after Clear.
+                    /// </summary>
+                    private void LoadHookSound()
+                    {
+                        if (m_hook_appear == null)
+                        {
+                            m_hook_appear = m_room.m_CL.LoadSound(m_hook_appear_path);
+                        }
+                    }//LoadHookSound
+
+                    /// <summary>
+                    /// Brings the down trigger's sound in line with the "Floor2.Hallway.Hook" state.
+                    /// "2" removes the sound; "1", or the hook event when the state is not "2",
+                    /// attaches it; anything else leaves the trigger as it is.
+                    /// </summary>
+                    private void ApplyHookState(bool b_hook_event)
+                    {
+                        string s_state = m_game.m_game_data.GetState("Floor2.Hallway.Hook");
+                        if (s_state == "2")
+                        {
+                            m_down_trigger.m_sound = null;
+                        }
+                        else if (s_state == "1" || b_hook_event)
+                        {
+                            LoadHookSound();
+                            m_down_trigger.m_sound = m_hook_appear;
+                        }
+                    }//ApplyHookState
                 }//Hallway_2
             }//Hallway
         }//Floor2
